The linear layout is a second-class citizen in the node map. Only the root goes through the map's own placement, so every other node in a linear tree never sways, never picks up the spring settings passed to SetSpring, and is not recorded as a sway base. Extra splice nodes are never placed in the linear layout, and in the radial layout they are placed but never sway. Linear offsets are also scaled by the root's fitted scale, which the radial layout deliberately avoids. Linear trees should be placed, sprung and animated exactly like radial ones.

UpdatePositions handles the two layouts very differently. RADIAL goes through UpdatePositionsRadial, which places every node, root and descendants alike, with the map's private SetNodePosition. That helper records the base position in nodePositions and copies nodeSpringForceMultiplier and nodeSpringDampingMultiplier onto the node before moving it. LINEAR calls CalculateWeights and then DrawNode. DrawNode places only the root through the private helper. Every descendant is placed in DrawTree by calling node.SetNodePosition directly, and the comment there says so plainly: those nodes get no nodePositions entry, no sway and not this map's spring settings.

A caller notices this. SetSpring exists so that a temporary stiffness, such as 5.0 and 0.075 followed later by 7.0 and 0.15, reaches every node on the next re-layout. Under LINEAR it reaches the root only. The subtle wave in Update walks the tree and moves only nodes that have a nodePositions entry, so a linear tree keeps its root still (depth 0 has amplitude 0 by default) and its children still as well. Under LINEAR the whole tree is frozen, while the same tree under RADIAL breathes.

Extra splice nodes have two gaps. UpdatePositionsRadial places node.extraSpliceNode in the slot opposite the SPLICE child, so it gets a nodePositions entry. UpdateWaveOffset, however, recurses only into leftNode and rightNode, so the extra splice node's recorded base is never revisited and it alone stays rigid. DrawNode and DrawTree do not look at extraSpliceNode at all, so in a linear tree that node keeps whatever position it had last.

The last difference is scale. GetPositionRadial takes the root's localScale off while it calls TransformPoint and then puts it back, so a root shrunk to fit the slide does not shrink its children's ring distances. DrawTree converts with root.transform.TransformPoint(delta) and the scale still applied. A root at scale 0.5 therefore pulls a linear child that belongs at local (-0.75, -2) to half that offset in world space.

I am rebuilding the linear path so that it mirrors the radial one rather than patching DrawTree in place. UpdatePositionsLinear takes a node and its position in the root's local space. It places the node through the private SetNodePosition, converting with a small LinearToWorld helper that removes and restores the root scale exactly as GetPositionRadial does. It then recurses into the left child, the right child and the extra splice node. DrawTree becomes GetChildPositionLinear, a pure function. It takes the parent's local position, the neighbour whose weight decides the sideways shift, and the orientation, and it returns the child's local position. The existing delta arithmetic stays exactly as it is: the parent's x minus or plus neighbour weight times xSpacing, the parent's y minus ySpacing, and the zero vector for any other orientation. Only where the neighbour comes from changes, because it is now a parameter instead of node.neighbor.

I considered a smaller fix: keep DrawTree and swap its node.SetNodePosition call for the map's helper. That would fix sway and springs but leave the extra splice node unplaced and the scale mismatch in place. DrawTree's signature also carries a separate root argument that is always this map's own root, so it has nothing to contribute. Turning the offset calculation into a function that returns a value lets the extra splice node reuse it with a neighbour other than its own node.neighbor, which the smaller fix cannot do.

The side an extra splice node takes should be the same in both layouts, so I am pulling that rule into GetExtraSpliceSide. It reports RIGHT when the left child exists and is a SPLICE, checked first, and LEFT when only the right child is. It returns false when neither child is a SPLICE. This is exactly the spliceLeft and spliceRight test that UpdatePositionsRadial currently builds with local flags, in the same order, so the radial path calls the helper and maps RIGHT to slot 2*section+1 and LEFT to 2*section. The flags and the two lines that set them go away. The warning "Extraneous extra SpliceNode found." is kept word for word in both layouts for the no-SPLICE case.

In the linear layout I space the extra splice node by the SPLICE child it sits opposite. The node's own neighbor field is set elsewhere, and I do not want to rely on it for a node that is not a plain left or right child. The SPLICE child is the sibling it shares the row with. The extra splice node's subtree also needs weights for its own children's spacing, so CalculateWeights now also runs on node.extraSpliceNode. I deliberately do not add that result to node.weight. The weight is probably read outside this class, and I want the weights of every ordinary node to come out exactly as they do today.

UpdateWaveOffset gains one more recursion, into extraSpliceNode at depth + 1. Both layouts place that node one level below its parent, so it sways as a child. When the radial layout only warns and does not place it, there is no nodePositions entry, and the existing ContainsKey check skips it as before.

As an example, take a linear tree whose root has a left child A whose neighbour B has weight 3, with xSpacing 0.25, ySpacing 2 and the root at scale 0.5. Today A is moved directly to the root's TransformPoint of (-0.75, -2), which the scale halves. It has no nodePositions entry, so it never sways, and it keeps whatever spring multipliers it had. With the new code A gets the same local offset, converted at unit scale. It is recorded in nodePositions with this map's multipliers, and Update moves it by cos(_subtleWave + 0.6) times 0.1 along the slide's right axis, as a radial depth-1 node would move.

For a radial node with a SPLICE left child and an extra splice node at depth 1, section 0, the extra node goes to slot 2*0+1 = 1 at depth 2 both before and after, so radial positions are unchanged. The difference is that it now sways with amplitude 0.2 at depth 2, where it stood still before.

Some caller-visible results change on purpose. Linear descendants adopt the map's spring multipliers on every re-layout, which is what SetSpring and the Restore and Jerk spring resets already expect. Linear trees now sway, and their offsets ignore the root's fitted scale. Everything radial, apart from extra splice nodes now swaying, stays the same, and GetPositionRadial and GetPositionLinear are untouched. Some comments now describe the old behaviour and need fixing: the file header, the nodePositions summary, the comment above the switch, and the DrawTree reference in CalculateWeights.

There is one edge case to note. If a node has a SPLICE left child, a right child and an extra splice node, the extra node lands on the right child's linear spot. That matches the radial layout, which also gives both of them slot 2*section+1 unless boosting moves the right child.

A test should pin several things down. After a LINEAR layout every descendant, including an extra splice node, has a nodePositions entry carrying this map's spring multipliers. A scaled root yields the same child world offsets as an unscaled one. Radial slot choices for extra splice nodes are unchanged. A tree whose extra splice node has no SPLICE sibling still only logs the warning in both layouts.

@@ -1,7 +1,8 @@
 /*
  * Lays out a binary tree of Node components rooted on this object, either fanned out radially or
  * stacked linearly, and animates it. UpdatePositions rebuilds the whole layout: it orients the
- * root, computes each node's target position, and records radial targets in nodePositions. Update
+ * root, computes each node's target position, and records every placed node's target, in either
+ * layout, in nodePositions. Update
  * then adds a depth-dependent cosine sway to those recorded positions every frame. Every property
  * setter re-runs UpdatePositions, which reads the simulation, so SetSimulation must be called
  * before any of them. Randomize is a coroutine that keeps shifting the fan's spread until Restore
@@ -38,8 +39,8 @@
     private float _subtleWave = 0;
     private Vector3 subtleWaveDirection = new Vector3(1,0,0);
     /// <summary>
-    /// Base positions from the last radial layout, without sway; Update adds the wave to these, so
-    /// offsets never accumulate.
+    /// Base positions from the last layout, radial or linear, without sway; Update adds the wave to
+    /// these, so offsets never accumulate.
     /// </summary>
     private Dictionary<Node, Vector3> nodePositions = new Dictionary<Node, Vector3>();
     private Node hoverNode;
@@ -81,6 +82,9 @@
 
         if (node.leftNode)  UpdateWaveOffset(node.leftNode, depth + 1);
         if (node.rightNode) UpdateWaveOffset(node.rightNode, depth + 1);
+        // Both layouts place an extra splice node one level down, so it sways as a child; if it
+        // was never placed it has no recorded base and is skipped above.
+        if (node.extraSpliceNode) UpdateWaveOffset(node.extraSpliceNode, depth + 1);
     }
 
     private void DisableRenderersUpwards(Node node) {
@@ -116,12 +120,12 @@
             _rootNode.LookAtNode(simulation.mainNode, simulation.mainNode);
         }
 
-        // LINEAR needs subtree weights first because DrawTree spaces each child by its neighbour's
+        // LINEAR needs subtree weights first because each child is spaced by its neighbour's
         // weight.
         switch (_layout) {
         case NodeLayout.LINEAR:
             CalculateWeights(_rootNode);
-            DrawNode(_rootNode, Vector3.zero);
+            UpdatePositionsLinear(_rootNode, Vector3.zero);
             break;
         case NodeLayout.RADIAL:
             UpdatePositionsRadial(_rootNode, 0, 0);
@@ -180,8 +184,6 @@
         node.rotationCenter = transform.position;
 
         bool boost;
-        bool spliceLeft = false;
-        bool spliceRight = false;
         if (node.leftNode) {
             // Boost when the right child is missing, or when the left is not a SPLICE while the
             // right is; && binds tighter, so a null right child short-circuits before it is read.
@@ -193,7 +195,6 @@
             // its own slot.
             if (boost && node.rightNode && node.rightNode.wasOccupiedHack) boost = false;
             UpdatePositionsRadial(node.leftNode, depth + 1, 2 * section + (boost ? 0.5f : 0));
-            if (node.leftNode.nodeType == NodeType.SPLICE) spliceLeft = true;
         }
 
         if (node.rightNode) {
@@ -202,16 +203,31 @@
             // Mirror of the left case: a boosted right child drops from 2*section+1 to the same
             // centred slot 2*section+0.5.
             UpdatePositionsRadial(node.rightNode, depth + 1, 2 * section + 1 + (boost ? -0.5f : 0));
-            if (node.rightNode.nodeType == NodeType.SPLICE) spliceRight = true;
         }
 
         if (node.extraSpliceNode) {
             // The extra splice node takes the slot opposite the splice child; if neither child is
             // a SPLICE it is only warned about, not placed.
-            if (spliceLeft) UpdatePositionsRadial(node.extraSpliceNode, depth + 1, 2 * section + 1);
-            else if (spliceRight) UpdatePositionsRadial(node.extraSpliceNode, depth + 1, 2 * section);
-            else Debug.LogWarning("Extraneous extra SpliceNode found.");
-        }
+            NodeOrientation extraSide;
+            if (!GetExtraSpliceSide(node, out extraSide)) Debug.LogWarning("Extraneous extra SpliceNode found.");
+            else if (extraSide == NodeOrientation.RIGHT) UpdatePositionsRadial(node.extraSpliceNode, depth + 1, 2 * section + 1);
+            else UpdatePositionsRadial(node.extraSpliceNode, depth + 1, 2 * section);
+        }
+    }
+
+    // Side an extra splice node takes in either layout: opposite a SPLICE child, the left child
+    // being checked first. Returns false when neither child is a SPLICE, leaving it no place.
+    private bool GetExtraSpliceSide(Node node, out NodeOrientation side) {
+        side = NodeOrientation.LEFT;
+        if (node.leftNode && node.leftNode.nodeType == NodeType.SPLICE) {
+            side = NodeOrientation.RIGHT;
+            return true;
+        }
+        if (node.rightNode && node.rightNode.nodeType == NodeType.SPLICE) {
+            side = NodeOrientation.LEFT;
+            return true;
+        }
+        return false;
     }
 
     public virtual Vector3 GetPositionLinear(int depth, float section) {
@@ -227,7 +243,7 @@
     public virtual int CalculateWeights(Node node) {
         
         // SPLICE nodes count 0 and others 1, so weight is the number of non-splice nodes in the
-        // subtree, stored on each node for DrawTree.
+        // subtree, stored on each node for the linear layout.
         node.weight = (node.nodeType == NodeType.SPLICE) ? 0 : 1;
 
         int leftWeight = 0;
@@ -235,31 +251,47 @@
 
     	if (node.leftNode)  leftWeight  = CalculateWeights(node.leftNode);
     	if (node.rightNode) rightWeight = CalculateWeights(node.rightNode);
+    	// Extra splice subtrees are weighed for their own children's spacing but add nothing to
+    	// this node's weight, so every other node's weight stays as it was.
+    	if (node.extraSpliceNode) CalculateWeights(node.extraSpliceNode);
 
     	node.weight += leftWeight + rightWeight;
     	
     	return node.weight;
     }
 
-    private void DrawNode(Node node, Vector3 position) {
-    	// Set positions of node and its child branches
-
-        SetNodePosition(node, node.transform.TransformPoint(position), simulation.slide.normal);
+    // NOTE: localPosition is in the root's local space, and the root sits at zero.
+    private void UpdatePositionsLinear(Node node, Vector3 localPosition) {
+    	// Place the node through this map, so it is recorded for the sway and gets this map's
+    	// spring settings, then place its children and extra splice node one row below.
+
+        SetNodePosition(node, LinearToWorld(localPosition), simulation.slide.normal);
         		
-    	// Positions passed down are in the root's local space, starting at zero.
-    	if (node.leftNode)  DrawTree(node, node.leftNode, position, NodeOrientation.LEFT);
-    	if (node.rightNode) DrawTree(node, node.rightNode, position, NodeOrientation.RIGHT);
+    	// Each child's position is offset from this node's, so offsets accumulate down the tree.
+    	if (node.leftNode)  UpdatePositionsLinear(node.leftNode,  GetChildPositionLinear(localPosition, node.leftNode.neighbor,  NodeOrientation.LEFT));
+    	if (node.rightNode) UpdatePositionsLinear(node.rightNode, GetChildPositionLinear(localPosition, node.rightNode.neighbor, NodeOrientation.RIGHT));
+
+        if (node.extraSpliceNode) {
+            // Same side as in the radial layout, spaced by the SPLICE child it sits opposite.
+            NodeOrientation extraSide;
+            if (GetExtraSpliceSide(node, out extraSide)) {
+                Node spliceChild = (extraSide == NodeOrientation.RIGHT) ? node.leftNode : node.rightNode;
+                UpdatePositionsLinear(node.extraSpliceNode, GetChildPositionLinear(localPosition, spliceChild, extraSide));
+            } else {
+                Debug.LogWarning("Extraneous extra SpliceNode found.");
+            }
+        }
     }
     
     
-    private void DrawTree(Node root, Node node, Vector3 parentPosition, NodeOrientation nodeOrientation) {
-        // For each node/child pair, set node position depending
-        // on node's parentheses orientation (L/R, T/B)
+    private Vector3 GetChildPositionLinear(Vector3 parentPosition, Node neighbor, NodeOrientation nodeOrientation) {
+        // Local position of a child one row below its parent, on the side given by its
+        // parentheses orientation (L/R, T/B) and spaced by the given neighbour's subtree weight.
 
     	int neighborSubtreeWeight = 0;
         // A child shifts outward by its neighbour's subtree weight times xSpacing; neighbour
         // weight 3 with xSpacing 0.25 moves it 0.75 sideways and ySpacing 2 below its parent.
-        if (node.neighbor != null) neighborSubtreeWeight += node.neighbor.weight;
+        if (neighbor != null) neighborSubtreeWeight += neighbor.weight;
         
         Vector3 delta = new Vector3();
         if (nodeOrientation == NodeOrientation.LEFT) {
@@ -268,12 +300,18 @@
             delta = new Vector3(parentPosition.x + (neighborSubtreeWeight * xSpacing), parentPosition.y - ySpacing, 0);
         }
 
-        // Uses the node's own SetNodePosition, so these nodes get no nodePositions entry, no sway
-        // and not this map's spring settings.
-        node.SetNodePosition(root.transform.TransformPoint(delta), simulation.slide.normal);
-        // delta becomes the next parent position, so offsets accumulate down the tree.
-        if (node.leftNode)  DrawTree(root, node.leftNode,  delta, NodeOrientation.LEFT);
-        if (node.rightNode) DrawTree(root, node.rightNode, delta, NodeOrientation.RIGHT);
+        // delta becomes the child's own position and the next parent position.
+        return delta;
+    }
+
+    private Vector3 LinearToWorld(Vector3 localPosition) {
+        // As in GetPositionRadial, the root's fitted scale is taken off while converting and
+        // re-applied after, so rows and sibling offsets are not scaled with the root.
+        Vector3 actualScale = _rootNode.transform.localScale;
+        _rootNode.transform.localScale = Vector3.one;
+        Vector3 worldPosition = transform.TransformPoint(localPosition);
+        _rootNode.transform.localScale = actualScale;
+        return worldPosition;
     }
 
     private bool _isAlive = true;
